Once a player changes something in the settings, the only things the settings service offers are to save the edits or to apply them. There is no way to abandon them and go back to what was last saved, short of restarting the game, so a menu cannot offer a working Cancel.

Please let callers discard unsaved edits so the saved values are back in force, and tell them whether that worked. If nothing can be read, or settings have not loaded yet, leave everything as it is and report failure. Discarding and saving must not trip over each other when requested close together.

The service offers two static actions to the rest of the program, Save and ApplySettings, and both push forward whatever is in memory. Save ends in a coroutine that builds a SettingsModel from _currentSettings and hands it to the platform. Neither goes the other way, so an edit, once made, can only be kept or overwritten by hand.

That matters because callers work on the live object. GameSettings.get returns SettingsManager.CurrentSettings, so a menu that moves a slider is probably changing the very instance that the next save writes. Suppose the saved music volume is 0.33 and the player drags it to 0.8 and then regrets it. Today Save writes 0.8, and nothing on the service brings 0.33 back. The number still exists, but only in the file.

The file can already be read back into the groups: LoadReaderAsync does it, calling group.Load with the filled model when result.success is true. What is missing is a way to ask for that later, followed by applying the result. So I add RevertToSaved next to the other two accessors, with an internal method that starts a coroutine on CoroutineHelper.Current just as InternalSave does. With the same example, the read delivers 0.33, the groups load it, the settings are applied, and the caller hears true.

The alternative is to keep a copy of the settings in memory at each save and restore from that. I decide against it. It needs a second SettingsModel kept in step with every write, including writes that fail, and the write coroutine does not look at success at all. The file is the only honest record of what is saved, and reading it reuses the path that already fills the groups. Replacing _currentSettings with a fresh GameSettings is worse still, since anyone holding the old reference would be left with a stale object. Loading into the existing groups keeps the instance.

The read has to tell its caller whether it worked, because at present it swallows the answer. I give LoadReaderAsync an optional callback that receives result.success after the groups are loaded. A call without arguments still compiles and behaves as before. The comment there says that on failure the groups keep the defaults set before the read. That is only true of the first load, so I reword it to say they keep the values they held.

On failure the revert must not half happen. If success is false, no group is loaded and I skip applying, so the player's edits stay in memory and the callback gets false. A menu can then show a message or stay open. I do not fall back to defaults, because that would throw away the edits and the saved values together, which nobody asked for.

Timing is the part that needs care. A write is asynchronous: the coroutine yields each frame until the platform reports isDone. Say the file holds 0.33, the player saves 0.5, and then immediately discards a further change to 0.8. If the read starts while that write is still running, it may return 0.33, although the player had just saved 0.5. So the revert waits until no write is in progress, and then reads 0.5.

To know that, I count writes with _writesInProgress, raised just before the model is built and lowered when the write ends. A count fits better than a flag, because InternalSave starts an independent write on every call and two can overlap. The existing _writeQueue could hold coroutine handles, but a handle does not say whether its coroutine has finished, so the queue would need extra bookkeeping to answer the one question I have. I leave it alone.

The opposite order needs an answer too. If Save is called while a revert is reading, the model would capture the edited 0.8 and write it, while the revert then puts the older value back in memory. File and memory would disagree. So SaveWriterAsync first waits while _isReverting is set and builds its model afterwards, which means it writes the restored values. That follows the order in which the two were requested, and it is the one case where a save behaves differently from today.

Two waits facing each other invite a deadlock, so the order of the flags matters. The revert sets _isReverting before it waits for writes, which stops new writes from slipping in. A write waits for the flag before it raises the count, so a waiting write is never counted. The writes a revert waits for are therefore already past their own wait and depend only on the platform. A second revert waits for the first to clear the flag before setting it again.

An exception must not leave these markers stuck, because a stuck _isReverting would silently hold back every later save. Both coroutines therefore reset their marker in a finally block. In the revert I also step the reader by hand with MoveNext instead of yielding it. If Unity runs the reader as a nested coroutine and it throws, the outer one simply never resumes and its finally never runs. Stepped directly, the exception passes through the revert and the flag is cleared. What this does not cover is the helper object being destroyed mid-operation; it probably lives as long as the game, but that still has to be checked.

Calling the new action before the first load has finished makes no sense, since there may be no settings to restore and the initial read may be in progress. In that case InternalRevertToSaved checks _hasLoaded, reports false straight away and starts nothing. The caller's callback otherwise runs last, after the flag is cleared, so a callback that calls Save does not find itself waiting on the revert that invoked it.

For existing callers the normal path stays as it is. When no revert is running, the new loop in SaveWriterAsync does not yield even once, so the model is built and SaveUserFile is called in the coroutine's first step, as now. That matters because callers do call Save and then look at the stored file. One limit remains: a value the file lacks keeps whatever the group holds, so an edit to it would survive a revert. Saves write a model of the whole settings, so this should be rare.

A test should save a music volume of 0.33, set it to 0.8, revert, and expect 0.33, the same CurrentSettings instance and true from the callback. A second should make the read fail and expect 0.8 to remain with false reported. The ordering cases need a platform stand-in that holds its callbacks back: a revert asked for during a write must not call LoadUserFile until the write is done, and a save asked for during a revert must store the restored value. A last one should call it before loading and expect an immediate false.

@@ -2,9 +2,11 @@
  * Service that creates the game's settings, reads them from the "Settings.json" user file through
  * PlatformServices, writes them back, and applies them. Initialize runs CreateAndLoadSettings,
  * which sets _hasLoaded (exposed as IsRunning) only after loading, saving and applying have
- * finished. Save starts a write coroutine on CoroutineHelper.Current and returns at once. Both
- * reading and writing wrap the settings in a SettingsModel and yield frame by frame until the
- * platform callback delivers a result marked isDone.
+ * finished. Save starts a write coroutine on CoroutineHelper.Current and returns at once.
+ * RevertToSaved likewise starts a coroutine that reads the file back and so drops unsaved edits;
+ * writes and reverts wait for each other. Both reading and writing wrap the settings in a
+ * SettingsModel and yield frame by frame until the platform callback delivers a result marked
+ * isDone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
     
     public Queue<Coroutine> _writeQueue;
 
+    /// <summary>
+    /// Writes handed to the platform that have not finished yet; a revert waits for them.
+    /// </summary>
+    public int _writesInProgress;
+
+    /// <summary>
+    /// True while a revert waits for writes, reads the file or applies it; new writes wait for it.
+    /// </summary>
+    public bool _isReverting;
+
 
     /// <summary>
     /// Null until CreateAndLoadSettings has created the settings.
@@ -52,6 +64,14 @@
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static void ApplySettings() => Instance.InternalApplySettings();
+
+    /// <summary>
+    /// Drops the edits made since the last save: reads the saved file back into the current
+    /// settings and applies them. onFinished, when given, receives true once the saved values are
+    /// applied, or false when they could not be read and the settings were left as they are.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public static void RevertToSaved(System.Action<bool> onFinished = null) => Instance.InternalRevertToSaved(onFinished);
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public override IEnumerator Initialize()
@@ -77,6 +97,18 @@
         // The Coroutine handle is discarded, so callers cannot wait for or stop the write; each
         // call starts its own write with a fresh SettingsModel.
         _ = CoroutineHelper.Current.StartCoroutine(SaveWriterAsync());
+    }
+
+    public void InternalRevertToSaved(System.Action<bool> onFinished)
+    {
+        // Until the first load has finished there is nothing to go back to.
+        if (!_hasLoaded)
+        {
+            onFinished?.Invoke(false);
+            return;
+        }
+
+        _ = CoroutineHelper.Current.StartCoroutine(RevertToSavedAsync(onFinished));
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -117,9 +149,9 @@
     
     /// <summary>
     /// Reads Settings.json, when the platform holds one, into every settings group; what the file
-    /// lacks keeps the group's value.
-    /// </summary>
-    public IEnumerator LoadReaderAsync()
+    /// lacks keeps the group's value. onFinished, when given, is told whether the read succeeded.
+    /// </summary>
+    public IEnumerator LoadReaderAsync(System.Action<bool> onFinished = null)
     {
         // The callback replaces this result; the loop below ends only once a result with isDone
         // set has arrived.
@@ -134,7 +166,7 @@
             yield return null;
         }
 
-        // On failure, the groups are not loaded and keep the defaults set before the read.
+        // On failure, the groups are not loaded and keep the values they held before the read.
         if (result.success)
         {
             foreach (var group in _currentSettings.Groups)
@@ -142,6 +174,51 @@
                 group.Load(settingsModel);
             }
         }
+
+        onFinished?.Invoke(result.success);
+    }
+
+    /// <summary>
+    /// Reads the saved file over the current settings and applies them, once running writes are done.
+    /// </summary>
+    public IEnumerator RevertToSavedAsync(System.Action<bool> onFinished)
+    {
+        // One revert at a time.
+        while (_isReverting)
+        {
+            yield return null;
+        }
+
+        bool reverted = false;
+        // Set before waiting for the writes, so that no new write starts in between.
+        _isReverting = true;
+
+        try
+        {
+            while (_writesInProgress > 0)
+            {
+                yield return null;
+            }
+
+            // Stepped here rather than yielded, so an exception from the read reaches the finally.
+            IEnumerator reader = LoadReaderAsync(success => reverted = success);
+            while (reader.MoveNext())
+            {
+                yield return reader.Current;
+            }
+
+            if (reverted)
+            {
+                InternalApplySettings();
+            }
+        }
+        finally
+        {
+            _isReverting = false;
+        }
+
+        // Called last, so the callback may save or revert again.
+        onFinished?.Invoke(reverted);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -153,14 +230,29 @@
         // assigns.
         void OnFileSystemResponse(GameSaveResult fileSystemResult) => result = fileSystemResult;
 
-        // The model is built when the coroutine starts, so the values written are those held at
-        // that time.
-        SettingsModel settingsModel = new SettingsModel(_currentSettings);
-        PlatformServices.SaveUserFile(FILENAME, settingsModel, OnFileSystemResponse);
-
-        while (!result.isDone)
+        // Not counted as in progress while waiting here, or the revert would wait for this write.
+        while (_isReverting)
         {
             yield return null;
         }
+
+        _writesInProgress++;
+
+        try
+        {
+            // The model is built when the coroutine starts, or after the revert it waited for, so
+            // the values written are those held at that time.
+            SettingsModel settingsModel = new SettingsModel(_currentSettings);
+            PlatformServices.SaveUserFile(FILENAME, settingsModel, OnFileSystemResponse);
+
+            while (!result.isDone)
+            {
+                yield return null;
+            }
+        }
+        finally
+        {
+            _writesInProgress--;
+        }
     }
 }
